The string lookup has two families, GetString and GetUncustomizedString, and the shared helper behind them even takes a flag for whether customized strings are allowed. Yet there is no way to customize a string, so both families always give the same shipped text. Code in the assembly should be able to replace the text of a key, for all cultures or for one culture and those below it, and to withdraw the replacement again. GetString should then return the replacement, formatted as usual, while GetUncustomizedString keeps returning the shipped text. With no replacement set, nothing may change.

GetStringHelper receives a bool called allowCustomizedStrings. The GetString overload that takes a culture and arguments passes true, and the matching GetUncustomizedString overload passes false. The method then opens by setting text1 to null and immediately testing whether text1 is null, which it always is, so every call goes on to the loader. The flag is accepted and has no effect, and the two public families differ in name only.

The shape of that opening tells me where the missing step belongs. A null test straight after a null assignment only makes sense if something in between can supply a text. So I put the customized lookup exactly there, guarded by the flag. If it finds a text, the existing test skips the resource path; if it finds none, text1 is still null and the call proceeds as it does today.

For registering texts I want a method next to the GetString overloads, SetCustomizedString, in the same two forms the getters use: one with only the name, and one with a CultureInfo first. The short form passes a null culture, which here means the text applies to every culture. That differs from what null means on a lookup, where it stands for the current UI culture, so the summary on the longer form has to say it outright. Anyone customizing a single label will most likely use the short form, and applying it everywhere is the least surprising result.

I considered keeping one replacement per key and ignoring culture altogether. It would be shorter, but the lookup already takes a culture, and a French replacement would then show up for a German request. Instead the table is keyed by culture name plus resource name, and the lookup starts at the requested culture and walks up through Parent to the invariant culture. That is the same general idea of fallback that resource lookups follow, so a text set for fr also serves fr-CA.

Another option would be to add a further ResourceManager for the customized texts and let the ordinary search find it. That does not fit, because both families would go through the same search and GetUncustomizedString would pick up the replacements too. It would also need a resource source that can be written to at run time. A small in-memory table consulted only when the flag is true is simpler and keeps the two families apart.

Take a key Progress whose shipped text I suppose to be "Word {0}". Under the present lines, GetString("Progress", 3) gives "Word 3" and so does GetUncustomizedString("Progress", 3), and nothing can alter either. Under the new lines, after SetCustomizedString("Progress", "Item {0}"), the first call gives "Item 3" for any culture, while the second still gives "Word 3" because it passes false and never looks in the table.

Now add a text for the culture fr, "Mot {0}". A request for fr-CA finds nothing under fr-CA, moves to fr and yields "Mot 3" for the argument 3. A request for de finds nothing under de, reaches the invariant culture and yields "Item 3". If the general replacement is withdrawn, the German request falls through to the resource managers again, and the French one keeps its own text. One consequence deserves care: a replacement set for all cultures also wins over a shipped translation, since any customized text is tried before any resource. I think that is right for someone who deliberately replaces a text everywhere.

An empty replacement and a missing one must not be confused. Setting an empty string is a reasonable way to blank a label, so the empty string is stored and returned, and the lookup tests for null and not for length. Passing a null text removes the entry, which gives a way back to the shipped text without a separate method. Removing a key that was never set does nothing, because Hashtable.Remove tolerates an absent key.

Formatting needs no new code. The customized text lands in text1 and goes on to the existing condition, which formats only when there are arguments and the text is longer than two characters. So a replacement of "{0}", three characters long, is formatted, and a two-character one like "OK" is returned as it is. A replacement that asks for "{1}" when only one argument is passed comes back unformatted, as the comment there already describes for any text. I extend that comment so it is clear that both sources share the step.

The walk must end. The invariant culture has an empty name and is its own parent, so the loop stops once the name is empty, whether or not a text was found there. The composite key uses a bar between culture name and resource name; culture names never contain one, so two different pairs cannot produce the same key. Lookups stay case-sensitive on the resource name, since the table compares strings exactly.

Lookups probably happen on many request threads at once, while replacements are probably set once at start-up. A synchronized Hashtable serializes writers and lets readers proceed without a lock, which suits that pattern, and it only needs the System.Collections import. When the table is empty the search returns null at once, so an application that customizes nothing pays for one count check and gets exactly the text it gets now. The summary at the top of the file also says that the helper only asks the managers, so I bring that up to date.

A test should pin down the separation first: after a replacement, GetString changes and GetUncustomizedString does not. Then it should check that fr-CA finds a text set for fr, that de does not, that a null culture on lookup follows CurrentUICulture, that an empty replacement is returned as empty, and that setting null brings the shipped text back. Each test has to withdraw its replacements when it finishes, because the table is static and outlives the test.

@@ -3,11 +3,13 @@
  * attributes that send designer category and description text through the same lookup. SR is a
  * lazily created singleton that holds one ResourceManager for each non-empty base name in a
  * semicolon-separated list. The static GetString and GetUncustomizedString overloads all funnel
- * into GetStringHelper. That helper asks each manager in order, takes the first non-null hit and
- * formats it with any arguments. GetObject follows the same first-hit search for non-string
- * resources.
+ * into GetStringHelper. For GetString that helper first looks for a text registered with
+ * SetCustomizedString; failing that, and always for GetUncustomizedString, it asks each manager in
+ * order and takes the first non-null hit. Either text is then formatted with any arguments.
+ * GetObject follows the same first-hit search for non-string resources.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -147,9 +149,40 @@
 			return GetStringHelper(true, culture, name, args);
         }
 
+        /// <summary>
+        /// Replaces the text that GetString returns for a key, in every culture.
+        /// </summary>
+        public static void SetCustomizedString(string name, string text)
+        {
+            SetCustomizedString(null, name, text);
+        }
+
+        /// <summary>
+        /// Replaces the text that GetString returns for a key in one culture and the cultures below
+        /// it; a null culture stands for all cultures. An empty text is a valid replacement, while a
+        /// null text withdraws the replacement.
+        /// </summary>
+        public static void SetCustomizedString(CultureInfo culture, string name, string text)
+        {
+            string key = GetCustomizedKey(culture, name);
+            if (text == null)
+            {
+                customizedStrings.Remove(key);
+            }
+            else
+            {
+                customizedStrings[key] = text;
+            }
+        }
+
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         {
             string text1 = null;
+            // A customized text wins over every resource manager.
+            if (allowCustomizedStrings)
+            {
+                text1 = FindCustomizedString(culture, name);
+            }
             if (text1 == null)
             {
                 SR loader = GetLoader();
@@ -167,7 +200,8 @@
             }
             // Formats only when arguments were given and the text is longer than two characters;
             // if string.Format throws, for example because the text contains "{1}" but only one
-            // argument was passed, the unformatted text is returned.
+            // argument was passed, the unformatted text is returned. Customized texts take the same
+            // step, so their placeholders work like those of the shipped texts.
             if (((args != null) && (args.Length > 0)) && (text1.Length > 2))
             {
                 try
@@ -201,6 +235,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the customized text for the requested culture or its nearest parent that has one,
+        /// or null if there is none. A null culture means the current UI culture, as it does for
+        /// ResourceManager.
+        /// </summary>
+        private static string FindCustomizedString(CultureInfo culture, string name)
+        {
+            if (customizedStrings.Count == 0)
+            {
+                return null;
+            }
+            CultureInfo culture1 = (culture == null) ? CultureInfo.CurrentUICulture : culture;
+            while (true)
+            {
+                string text1 = (string)customizedStrings[GetCustomizedKey(culture1, name)];
+                // The invariant culture has an empty name and is its own parent, so the walk up
+                // must end there.
+                if ((text1 != null) || (culture1.Name.Length == 0))
+                {
+                    return text1;
+                }
+                culture1 = culture1.Parent;
+            }
+        }
+
+        private static string GetCustomizedKey(CultureInfo culture, string name)
+        {
+            // No culture name contains '|', so different pairs never share a key.
+            return ((culture == null) ? string.Empty : culture.Name) + "|" + name;
+        }
+
         public static string GetUncustomizedString(string name)
         {
             return GetUncustomizedString(null, name);
@@ -216,6 +281,9 @@
             return GetUncustomizedString(culture, name, null);
         }
 
+        /// <summary>
+        /// Returns the shipped text even when SetCustomizedString has replaced it for GetString.
+        /// </summary>
         public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
         {
             return GetStringHelper(false, culture, name, args);
@@ -264,5 +332,10 @@
         /// Created on first use by GetLoader and then shared by all static lookups.
         /// </summary>
         private static SR loader = null;
+        /// <summary>
+        /// Texts set with SetCustomizedString, keyed by culture name and resource name. The
+        /// synchronized wrapper serializes writers and lets readers run without a lock.
+        /// </summary>
+        private static readonly Hashtable customizedStrings = Hashtable.Synchronized(new Hashtable());
     }
 }
